The numeric box only formats a value at the moment Text or Numero is assigned. If NumDecimales or SeparadorMiles is set afterwards, the box keeps the old formatting. With the defaults, assigning 1234.5 and then asking for two decimals with a thousands separator still shows "1234.500000000". Page authors therefore have to remember to set those two properties first, which is easy to get wrong, especially in markup.

Changing the number of decimals or the thousands separator should reformat a numeric value that is already in the box. Then the order of assignment no longer matters.

Today the pattern used to display a value is built inside the Text setter and again inside the Numero setter. Both read `_numDecimales` and `_separadorMiles` at the time of the assignment. They start from "0" or "#,##0", append a point and one "0" per decimal when `_numDecimales > 0`, and then call `ToString(formato)` on the converted value. The NumDecimales and SeparadorMiles setters only store the new value and call `ConfiguraTexto()`. That rewrites the client-side handler attributes but never touches `txtNumerico.Text`. Whatever was formatted before stays in the box. The file's header comment admits this by telling callers to set those two properties first.

Here is a concrete case with the present lines. The control keeps its default of nine decimals and no separator. A caller sets Text to "1234.5" and the box shows "1234.500000000". The caller then sets SeparadorMiles to true and NumDecimales to 2. The box still says "1234.500000000". Only the client-side onBlur handler now carries `NumeroFormatBusqueda(event,2,true);`, so the text changes only after the user focuses and leaves the field, if it changes at all. The server-rendered value disagrees with the settings the page asked for.

The wanted behaviour is that changing either formatting property reapplies the pattern to a number already in the box. With the new lines, the same sequence gives "1,234.500000000" after SeparadorMiles is set, under a culture that groups with a comma and uses a point for decimals. It then gives "1,234.50" after NumDecimales is set. Reversing the order gives the same final text. That is the point: the result no longer depends on which property the markup or code-behind happens to set first.

I don't want a third copy of the pattern-building loop, so I pull it into one private method, `ConstruyeFormato`. It returns the custom pattern from the two fields. The Text setter and the Numero setter both call it, and the new reformatting path calls it too. That keeps the three places from drifting apart. It also means the explanatory comments about "#,##0.00" and about rounding with zero or negative decimals live in one spot. The Numero setter's note that it "builds the same pattern as the Text setter" becomes a note that both use the shared pattern.

The reformatting itself goes in a second private method, `ReaplicaFormato`. The NumDecimales and SeparadorMiles setters call it right after `ConfiguraTexto()`. It reads the current box text, leaves it alone when it is empty, and parses it with `Double.TryParse`. On success it writes the number back with the freshly built pattern. Parsing uses the current culture with the default float-and-thousands styles, the same call the Numero getter makes. Text produced by `ToString` with a "#,##0" pattern therefore reads back correctly, grouping separators included.

There is an alternative the code seems to offer: remember the last assigned value and reformat from that. `_numero` exists, and the Text setter stores `_text`. I reject this for a few reasons. `_numero` is written only by the Numero setter and getter, never by the Text setter. `_text` holds the raw string the caller passed, not the number. On a postback the box text comes back from view state or the posted form, while those private fields start fresh. Reformatting from them would overwrite what the user typed. The box text is the one value the control actually treats as authoritative, as the Numero getter shows, so that is what I reformat.

The cost of using the box text is precision. If a caller assigns Numero 1.2345 while two decimals are in effect, the box holds "1.23". If NumDecimales is later raised to 4, the box shows "1.2300", not "1.2345". The extra digits were already gone from the only place the value is kept. Setting the formatting properties first still gives full precision, as today. This change only makes the other order produce correctly shaped output instead of stale output. I think that trade is acceptable and consistent with how the getter already reads the value back.

Text that does not parse stays as it is. A stray letter or a half-typed value is never turned into zero or cleared. An empty box stays empty, which matches the empty-string and null branches of the setters: both put "" in the box. Those branches also compute and discard a zero formatted with a "0.000…" pattern. I leave them exactly as they are, since nothing asks for that to change.

Zero or negative decimals go through the same path as before. `ConstruyeFormato` adds no fractional part, so a box holding "2.6" shows "3" when NumDecimales is set to 0. That is the rounding the Text setter already applies on assignment, now also applied on change. Turning SeparadorMiles off reparses "1,234.50" to 1234.5 and writes it back as "1234.50" when two decimals are active. Switching the separator off therefore strips the grouping as expected.

Setting a formatting property before any value is assigned is now harmless as well. The box is empty, so `ReaplicaFormato` returns immediately and only the handler attributes change, exactly as they do today. Properties assigned from markup, which run in attribute order, behave the same no matter where NumDecimales or SeparadorMiles appears among them.

Culture is worth a remark. Both the `ToString` that writes and the `TryParse` that reads use the current thread culture, so within one request they agree. If a page switches culture between writing a value and changing a formatting property, the reparse could misread a separator. That is no worse than the existing Numero getter, which has the same dependency, so I don't try to solve it here.

The documentation has to follow. The header comment tells callers to set the two properties first, which becomes false. It should say instead that changing either one reformats a numeric value already in the box. The note on `_numDecimales` says the nine-decimal output holds "until it is changed". That stays true, but it should add that a later change reformats the box rather than leaving the old text.

The public surface does not change. Text, Numero, NumDecimales and SeparadorMiles keep their types and names. The setters for Intro, AutoCero and PermiteNegativos are untouched. The attributes `ConfiguraTexto` writes are identical, so the client-side scripts see nothing new. What a caller will notice is that the box text follows NumDecimales and SeparadorMiles changes made after a value is set.

A test should pin these down. Text "1234.5" followed by SeparadorMiles true and NumDecimales 2 yields "1,234.50" under an en-US culture, and the reverse order yields the same. Setting NumDecimales to 0 on "2.6" yields "3". An empty box stays empty after either property changes. A non-numeric box text such as "abc" is left untouched. Numero 1.2345 at two decimals, then four decimals, reads "1.2300", documenting the precision limit.

@@ -2,8 +2,9 @@
  * Wraps txtNumerico as a numeric entry box. Layout setters copy their value to the box. Intro,
  * AutoCero, NumDecimales, PermiteNegativos and SeparadorMiles re-run ConfiguraTexto, which writes
  * client-side handlers whose arguments carry those settings. Text and Numero build a .NET custom
- * number pattern from _numDecimales and _separadorMiles at assignment time, so those two should be
- * set first. The Numero getter parses the box back with Double.TryParse.
+ * number pattern from _numDecimales and _separadorMiles at assignment time; changing either of
+ * those two afterwards reformats a numeric value already in the box, so the order of assignment
+ * does not matter. The Numero getter parses the box back with Double.TryParse.
  */
 using System;
 using System.Web;
@@ -26,7 +27,7 @@
     private bool _intro;
     /// <summary>
     /// Defaults to nine, so until it is changed, assigning 1.5 shows "1.500000000", using the
-    /// current culture's decimal separator.
+    /// current culture's decimal separator. Changing it later reformats the value in the box.
     /// </summary>
     private int _numDecimales = 9;
     /// <summary>
@@ -175,6 +176,8 @@
         {
             _numDecimales = value;
             ConfiguraTexto();
+            // Se vuelve a formatear el valor que ya contiene el TextBox.
+            ReaplicaFormato();
         }
     }
 
@@ -201,6 +204,8 @@
         {
             _separadorMiles = value;
             ConfiguraTexto();
+            // Se vuelve a formatear el valor que ya contiene el TextBox.
+            ReaplicaFormato();
         }
     }
 
@@ -236,6 +241,53 @@
     }
 
     /// <summary>
+    /// Construye el patrón numérico en base a la cantidad de decimales y
+    /// al separador de miles configurados.
+    /// </summary>
+    private string ConstruyeFormato()
+    {
+        // With the separator on and two decimals the pattern is "#,##0.00", so 1234.5
+        // shows as "1,234.50" under a culture that uses comma and point.
+        string formato = "0";
+        if (_separadorMiles)
+            formato = "#,##0";
+        else
+            formato = "0";
+
+        // With zero or negative decimals no fractional part is added and the value is
+        // rounded to a whole number, so 2.6 shows "3".
+        if (_numDecimales > 0)
+        {
+
+            formato += ".";
+
+            // Se setean cuantos decimales se utilizarán.
+            for (int i = 0; i < _numDecimales; i++)
+            {
+                formato += "0";
+            }
+        }
+
+        return formato;
+    }
+
+    /// <summary>
+    /// Vuelve a aplicar el formato al valor que ya contiene el TextBox,
+    /// para que el cambio de decimales o de separador de miles se refleje.
+    /// </summary>
+    private void ReaplicaFormato()
+    {
+        // An empty box stays empty and text that does not parse is left untouched. The
+        // value is reparsed from the box, so digits already rounded away are not recovered.
+        if (txtNumerico.Text == String.Empty)
+            return;
+
+        double numero;
+        if (Double.TryParse(txtNumerico.Text, out numero))
+            txtNumerico.Text = numero.ToString(ConstruyeFormato());
+    }
+
+    /// <summary>
     /// Propiedad utilizada para obtener o asignar el texto contenido en el TextBox.
     /// </summary>
     public String Text
@@ -273,30 +325,8 @@
             }
             else
             {
-                // With the separator on and two decimals the pattern is "#,##0.00", so 1234.5
-                // shows as "1,234.50" under a culture that uses comma and point.
-                string formato = "0";
-                if (_separadorMiles)
-                    formato = "#,##0";
-                else
-                    formato = "0";
-
-                // With zero or negative decimals no fractional part is added and the value is
-                // rounded to a whole number, so 2.6 shows "3".
-                if (_numDecimales > 0)
-                {
-
-                    formato += ".";
-
-                    // Se setean cuantos decimales se utilizarán.
-                    for (int i = 0; i < _numDecimales; i++)
-                    {
-                        formato += "0";
-                    }
-                }
-
                 // Se aplica el formato al texbox.
-                txtNumerico.Text = Convert.ToDouble(value).ToString(formato);
+                txtNumerico.Text = Convert.ToDouble(value).ToString(ConstruyeFormato());
 
             }
         }
@@ -346,27 +376,9 @@
             }
             else
             {
-                // Builds the same pattern as the Text setter.
-                string formato = "0";
-                if (_separadorMiles)
-                    formato = "#,##0";
-                else
-                    formato = "0";
-
-                if (_numDecimales > 0)
-                {
-
-                    formato += ".";
-
-                    // Se setean cuantos decimales se utilizarán.
-                    for (int i = 0; i < _numDecimales; i++)
-                    {
-                        formato += "0";
-                    }
-                }
-
+                // Uses the same shared pattern as the Text setter.
                 // Se aplica el formato al texbox.
-                txtNumerico.Text = Convert.ToDouble(_numero).ToString(formato);
+                txtNumerico.Text = Convert.ToDouble(_numero).ToString(ConstruyeFormato());
 
             }
         }
